Pickup items announce that they are about to vanish by blinking, but nothing marks their arrival. A new item is simply there at full size from one frame to the next, so players easily miss a drop that lands near them. Let a freshly spawned item grow quickly to its full size, slightly overshooting before it settles. Items that have already been lying around when they are first displayed must show at full size straight away. Duration and strength should be adjustable in the inspector, and a duration of zero should turn the effect off.

The item has a visual language for its end but none for its beginning. The inspector offers blinkSeconds and blinkFrequency for the warning before it disappears, while Init just stores the spawn tick, clears the blink phase and switches on the mesh for the type. Nothing there touches the scale, so the item is at full size in the first frame it is drawn.

The need is a short scale animation on the visual object. I prefer scaling visualObject over scaling the root, because the root carries the position from the state and Update already rotates it. The visual object is the part meant for decoration, and Reset already puts its scale back to Vector3.one, which also tells me that one is the resting size to aim for.

The important question is when to play it. Starting it on every Init would be the simplest rule, but Init runs whenever an item is first displayed, which is not the same as when it spawned. Someone joining a running match would probably see every old item pop at once. The state carries a spawn tick and the class holds a shared world tick, so Init can work out the age and only animate items that are really new.

Take an item with spawn tick 1000 that is initialised at world tick 2600. Its age is 1600 ticks, which at 64 ticks per second is 25 seconds. That is far beyond a pop of 0.25 seconds, so StartPop leaves the scale alone and the item appears exactly as it does today. With world tick 1000 the age is 0, and the visual object starts at scale 0 where at present it would be at full size immediately.

Between those lies an item first shown a few ticks late. At world tick 1008 it is 0.125 seconds old, which is half of the default duration, so it joins the animation halfway instead of starting over. With the default overshoot of 1.7 the curve gives about 1.09 at that point: slightly larger than normal, just short of its peak. Today the same item would show at 1 from the start.

For the curve I want something that starts at exactly 0, ends at exactly 1 and goes a little beyond in between. Adding a sine bump to a linear ramp looks tempting, but with a small bump it never rises above 1 at all. The cubic with a square term does what I need: with rest as progress minus 1, both ends come out right for any overshoot value, and 1.7 peaks at roughly ten percent above full size. An overshoot of 0 leaves a plain ease-out.

After the start I advance the age with Time.deltaTime instead of reading the world tick each frame. The tick moves in steps of 1/64 second, which could look uneven on a fast display, and the blink phase is advanced by frame time for its own animation too. The age is clamped to zero at the start, because WorldRenderer sets the clock with its own call and I still have to check whether that happens before or after new items are initialised. If the clock lags, the age would be negative and the item would otherwise stay at scale 0 longer than intended. The price is that an item initialised before the clock has ever been set plays one pop, which is harmless.

The duration also serves as the off switch. If popSeconds is 0 or negative, a clamped age is never below it, so neither StartPop nor UpdatePop writes a scale and the division is never reached. On the last step the age may run past the duration, but progress is clamped to 1, so the final write is full size and later frames return early.

Pooling needs a look, since an item can be collected while it is still growing. Reset already restores the visual object's scale, and that line now matters more than before: StartPop does not write a scale for old items, so a reused one would otherwise keep a half-grown size. I am adding a comment there so nobody drops it as redundant. The comment on the shared clock also needs to say that it now feeds the age calculation, and so does the overview at the top. Whether the glow scales along depends on where it sits in the prefab, which should be checked there.

A test should pin down the start condition and the end state. With spawn tick 1000, world tick 1000 should start at scale 0 and reach exactly one after the duration, world tick 1008 should start at about 1.09, and world tick 2600 should leave the scale untouched. Two more cases are worth having: a duration of zero never changes the scale, and a Reset in the middle of the pop followed by Init with an old spawn tick shows the item at full size.

@@ -2,8 +2,9 @@
  * Shows a pooled pickup item from ItemState data. Init places the item, turns on the one mesh that
  * matches its type and starts its glow. SetState only refreshes the position and spawn tick. Every
  * frame the item spins, bobs its visual object and, near the end of its lifetime, blinks by
- * toggling its renderers. The blink uses a world tick and a lifetime shared by all items through
- * SetWorldClock. Reset switches every mesh off and hides the item for reuse.
+ * toggling its renderers. A freshly spawned item also grows to full size in a short pop. Pop and
+ * blink use a world tick shared by all items through SetWorldClock, the blink also a shared
+ * lifetime. Reset switches every mesh off and hides the item for reuse.
  */
 using Elbevo.Core.ECS.Entities;
 using Elbevo.Core.ECS.Types;
@@ -33,9 +34,23 @@
         [Tooltip("Blinken je Sekunde zu Beginn und ganz am Ende -- es wird schneller, je naeher das Verschwinden rueckt.")] [SerializeField]
         private Vector2 blinkFrequency = new Vector2(3f, 12f);
 
+        [Header("Aufploppen beim Erscheinen")]
+        [Tooltip("So viele Sekunden braucht ein frisch erschienenes Item bis zur vollen Groesse. 0 schaltet den Effekt ab.")] [SerializeField]
+        private float popSeconds = 0.25f;
+
+        [Tooltip("Wie stark das Item dabei ueber die volle Groesse hinausschiesst: 0 = gar nicht, 1.7 = etwa 10 Prozent.")] [SerializeField]
+        private float popOvershoot = 1.7f;
+
         /// <summary>
-        /// These are static, so one SetWorldClock call drives the blink timing of every Item. They
-        /// have to be updated as the world tick advances.
+        /// Seconds since the spawn as far as the pop is concerned. It stops counting once it has
+        /// reached popSeconds.
+        /// </summary>
+        private float _popAge;
+
+        /// <summary>
+        /// These are static, so one SetWorldClock call drives the blink timing of every Item and
+        /// tells Init how old an item already is. They have to be updated as the world tick
+        /// advances.
         /// </summary>
         private static int s_worldTick;
         private static int s_lifetimeTicks;
@@ -80,7 +95,37 @@
             // rotationSpeed is in degrees per second about the item's local up axis.
             transform.Rotate(Vector3.up, rotationSpeed * Time.deltaTime);
 
+            UpdatePop();
             UpdateBlink();
+        }
+
+        private void StartPop()
+        {
+            // Example: spawn tick 1000 and world tick 1008 give 0.125 s, so the pop starts halfway.
+            // The world tick may lag behind the spawn tick, hence the lower limit of 0.
+            _popAge = Mathf.Max(0f, (s_worldTick - _spawnTick) / TicksPerSecond);
+
+            // Items that have been lying around for longer keep their full size.
+            if (_popAge < popSeconds)
+                ApplyPopScale();
+        }
+
+        private void UpdatePop()
+        {
+            if (_popAge >= popSeconds)
+                return;
+
+            _popAge += Time.deltaTime;
+            ApplyPopScale();
+        }
+
+        private void ApplyPopScale()
+        {
+            // Only called with popSeconds above 0. The curve is 0 at the start and exactly 1 at the
+            // end; in between popOvershoot lifts it above 1.
+            var rest = Mathf.Clamp01(_popAge / popSeconds) - 1f;
+            var scale = 1f + rest * rest * ((popOvershoot + 1f) * rest + popOvershoot);
+            visualObject.transform.localScale = Vector3.one * scale;
         }
 
         private void UpdateBlink()
@@ -138,6 +183,8 @@
             transform.position = Vector3.zero;
             transform.rotation = Quaternion.identity;
             transform.localScale = Vector3.one;
+            // An item can be taken while its pop is still running. StartPop writes no scale for
+            // older items, so the full size has to be restored here.
             visualObject.transform.localScale = Vector3.one;
             transform.SetParent(null);
             gameObject.SetActive(false);
@@ -172,6 +219,9 @@
             _spawnTick = state._spawnTick;
             _blinkPhase = 0f;
 
+            // Needs the spawn tick set above.
+            StartPop();
+
             switch (state._itemType)
             {
                 case ItemType.Ammo:
